When none of a promotion's gift-pool goods is in stock in this shop, the gift picker opens with an empty grid. Pressing OK only says "请选择促销货品！". The cashier should be told plainly that there is no stock to pick from, and OK should not look usable.

On load the dialog queries the gift pool for this shop with `a.F_Num > 0` and binds the resulting DefaultView to the grid. Nothing looks at how many rows came back. A promotion whose pool goods are all sold out in this shop therefore gives an empty grid. OK, double-click and Enter all reach DoOK. With no data rows there is no valid focused handle, so the `FocusedRowHandle < 0` check fires and the cashier sees "请选择促销货品！". That message suggests they just forgot to click a row, when in fact there is nothing to choose.

I keep the query result in a local DataView and check its Count right after binding. When it is zero, the form does three things: it sets a flag, disables sbOK and shows a dedicated message once. DoOK is still reached by Enter and double-click even while the button is disabled, so it checks the flag first and repeats the same message instead of the misleading one. I could test `gridView1.DataRowCount == 0` in DoOK instead of keeping a flag. But a failed query also leaves the grid empty, and in that case the error has already been shown through YcErrMsg. Blaming stock there would be wrong. The flag is set only inside the try, after the query succeeded, so the failure path keeps its current behaviour. Closing the dialog from Load would be another option, but the cashier would then see a message with no context. Keeping the window open with only Cancel working stays closer to today's flow.

Two examples. For a promotion whose three pool goods have F_Num 0 here, the query returns 0 rows. Today the grid is empty and OK says "请选择促销货品！". With the new code the message "本店没有该促销可选货品的库存！" appears on load, OK is disabled, and Enter repeats that message. For a promotion with rows in stock nothing changes: the flag stays false and DoOK behaves as before. In both cases the dialog never returns OK without a focused row, so PromSale's read of the focused row is unaffected.

A test with a stubbed empty query result should pin down three things: the no-stock message, that the dialog result is not OK, and that the flag is not set when the query throws.

@@ -165,19 +165,38 @@
 			{
 				// A failed query shows the error and leaves the grid without data, and the dialog
 				// stays open.
-				gridControl1.DataSource = PosData.Query(strSql, intAid, POS.Class.SysVar.sShopID ?? "").Tables[0].DefaultView;
+				DataView dv = PosData.Query(strSql, intAid, POS.Class.SysVar.sShopID ?? "").Tables[0].DefaultView;
+				gridControl1.DataSource = dv;
+				if (dv.Count == 0)
+				{
+					// The query worked but nothing of the gift pool is in stock here: say so once
+					// and leave only Cancel.
+					bNoStock = true;
+					sbOK.Enabled = false;
+					POS.Class.BaseClass.YcMsg(NoStockMsg);
+				}
 			}
 			catch (Exception ex)
 			{
 				POS.Class.BaseClass.YcErrMsg(ex.Message);
 			}
 		}
+
+		/// <summary>检索成功但赠品池在本店无库存</summary>
+		private bool bNoStock = false;
+		private const string NoStockMsg = "本店没有该促销可选货品的库存！";
 
 		/// <summary>
 		/// 确定: a row must be focused, PromSale takes it as the gift line.
 		/// </summary>
 		private void DoOK()
 		{
+			// Enter and double-click still reach here when the OK button is disabled.
+			if (bNoStock)
+			{
+				POS.Class.BaseClass.YcMsg(NoStockMsg);
+				return;
+			}
 			// A negative handle means no row is focused or a non-data row is focused. GetDataRow
 			// also catches a handle with no DataRow behind it.
 			if (gridView1.FocusedRowHandle < 0 || gridView1.GetDataRow(gridView1.FocusedRowHandle) == null)
